Before creating a key, callers cannot tell whether a pool is already full. For ARC4 and AES, the free-id search returns 0 both when id 0 is free and when every id is taken. Creating a key in a full pool therefore silently produces a duplicate id 0. The ARC4 and AES code searches can also run out. The basic pool falls back to 255 instead. Each of the three pools needs a reliable yes/no answer to "can another key be created here?", so the editor can refuse cleanly instead of storing clashing entries.

The manager has three pools, and each has its own search helpers. The basic pool has FindFreeKeyId. ARC4 and AES each have an id search and a code search. Each search walks candidates and returns the first one not found in the list. Each also falls back to a fixed value when nothing is free. For the basic list that value is Byte.MaxValue. For the ARC4 and AES id searches it is 0. The ARC4 and AES code searches start at 1 and return 0 only when every code up to MaxKeyCode-1 is used. CreateKey, CreateArc4Key and CreateAesKey take whatever these searches return and build an entry without checking anything.

The gap is clearest for ARC4 and AES. A returned id of 0 is ambiguous. On an empty ARC4 list, FindFreeArc4KeyId gives 0 because id 0 is genuinely free. On a list holding every id from 0 to MaxKeyCount-1 it also gives 0, this time as the fallback. A caller that adds the result of CreateArc4Key, as the model catalogue does, ends up in the second case with two entries carrying id 0. After that, RemoveArc4KeyById, ReplaceArc4Key and ResetArc4KeyValue only ever touch the first of them, because they all stop at the first match. The code side is unambiguous: 0 is never a real code, so FindFreeArc4KeyCode returning 0 does mean "none left". But nothing exposes that as a plain answer either.

What I want is one question per pool: can a new key be created here without clashing? For the basic pool only the id matters. CreateKey copies the id into ucKeyCode, so a free id implies a free code. For ARC4 and AES both have to hold, because the id and the code are assigned independently and either can run out first. I will name the methods CanCreateKey, CanCreateArc4Key and CanCreateAesKey. Then they read naturally next to the Create methods they guard, and callers have to call them by those names.

One alternative is to change the fallback of the ARC4 and AES id searches to 255 to match the basic search. That would alter what existing callers get from FindFreeArc4KeyId and FindFreeAesKeyId. It would also make CreateArc4Key start producing id 255 in a full pool, which is a different kind of wrong entry rather than a refusal. Another alternative is to make the Create methods throw or return null when full. But the catalogue adds whatever CreateKey, CreateArc4Key and CreateAesKey return straight into the list. A null there would be stored as an entry, and a throw would surface where none happens today. A separate query leaves every existing result exactly as it is and lets the form decide what to tell the user.

The id check repeats the shape of the existing searches over 0 to MaxKeyCount-1, using Any against the same list accessor and the same entry cast, and comparing ucKeyId to the int loop variable just as the searches do. I do not reuse HasKeyId, because it takes a byte and would force a cast the searches avoid. For ARC4 and AES, once a free id turns up, the answer becomes whether FindFreeArc4KeyCode or FindFreeAesKeyCode returns something other than 0. That reuses the existing code search, whose 0 already means exhaustion. Any evaluates immediately, so capturing the loop variable in the lambda is harmless.

Examples. A basic list with ids {0,1,3}: FindFreeKeyId gives 2 today, and CanCreateKey returns true at candidate 2. An ARC4 list that is empty: FindFreeArc4KeyId gives 0 and the code search gives 1, so CanCreateArc4Key is true. An ARC4 list holding every id from 0 to MaxKeyCount-1: FindFreeArc4KeyId still gives 0, but CanCreateArc4Key is now false. An AES list with a free id but every code from 1 to MaxKeyCode-1 taken: CanCreateAesKey is false, whereas CreateAesKey would silently assign code 0.

Alias exhaustion is deliberately out of scope. The alias builders return the last candidate when all are taken. That only yields a repeated label, not a clashing identifier, and HasKeyAlias-style checks already exist for it. The header comment explains why Create calls must be interleaved with adds. It should also say that the fallback values exist and that the new queries are the way to ask for room, so I will extend it.

Tests should pin down a few cases. An empty list gives true for all three pools. A list filled with every id from 0 to MaxKeyCount-1 gives false even though the matching Find method returns 0 or 255. ARC4 and AES lists with free ids but exhausted codes give false. Existing behaviour stays the same: the Find and Create methods return the same values as before, because none of their bodies change.

@@ -6,7 +6,9 @@
  * decoded alias. The general settings hold one ucEncryptKeyId shared by all pools, and
  * ueEncryptType decides which pool that id refers to, so every Reassign and IsInUse method tests
  * both fields. Create methods only return an entry; because ids and aliases come from the current
- * list, each new entry must be added before the next is created, or both get the same id.
+ * list, each new entry must be added before the next is created, or both get the same id. The
+ * Find methods fall back to a fixed value when a pool is full, so CanCreateKey, CanCreateArc4Key
+ * and CanCreateAesKey should be asked first to learn whether a pool still has room.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True while some id from 0 to MaxKeyCount-1 has no basic key, so CreateKey still yields an
+    /// unused id instead of the Byte.MaxValue fallback of FindFreeKeyId.
+    /// </summary>
+    public bool CanCreateKey(RadioDataStore store)
+    {
+        for (int i = 0; i < Limits.MaxKeyCount; i++)
+        {
+            if (!store.GetCsDmrEncryptKeyEntries().Cast<CS_DBT_DMR_ENCRYPT_KEY_T>().Any(x => x.ucKeyId == i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -333,6 +352,23 @@
     }
 
     /// <summary>
+    /// True while the ARC4 list has both a free id and a free code. FindFreeArc4KeyId alone cannot
+    /// tell, because it returns 0 both for a free id 0 and for a full list.
+    /// </summary>
+    public bool CanCreateArc4Key(RadioDataStore store)
+    {
+        for (int i = 0; i < Limits.MaxKeyCount; i++)
+        {
+            if (!store.GetCsDmrArc4Keys().Cast<CS_DBT_DMR_ENCRYPT_KEY_T_ARC4>().Any(x => x.ucKeyId == i))
+            {
+                return FindFreeArc4KeyCode(store) != 0;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Same numbering as NextKeyAlias, but checked only against ARC4 aliases, so a basic key and an
     /// ARC4 key can share a name.
     /// </summary>
@@ -576,6 +612,23 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// True while the AES list has both a free id and a free code. FindFreeAesKeyId alone cannot
+    /// tell, because it returns 0 both for a free id 0 and for a full list.
+    /// </summary>
+    public bool CanCreateAesKey(RadioDataStore store)
+    {
+        for (int i = 0; i < Limits.MaxKeyCount; i++)
+        {
+            if (!store.GetCsDmrAesKeys().Cast<CS_DBT_DMR_ENCRYPT_KEY_T_AES>().Any(x => x.ucKeyId == i))
+            {
+                return FindFreeAesKeyCode(store) != 0;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
